The ranked challenge code can tell which segment a rank falls in and what credit that rank earns, but not how far a player has to climb to reach a better segment. A screen that wants to show the next goal would have to know the segment table and repeat the lookup itself. Please make it possible to ask, for any rank, which rank ahead is the closest one in a better segment, with a clear answer when there is nothing better to reach. Segment and credit results for existing callers must stay as they are.

GetRankSegment answers one question: which Dan a rank belongs to. Ranks above 100 go through mSegment, where each row's id is the inclusive upper rank of its segment, and a rank past the last row gets 5. GetCreditWithRank does its own walk over the same list to find the upper bound and the Dan it needs. Both loops pass over the boundary a player would have to cross to move up, hold it in a local called lower, and then throw it away.

That discarded value is nearly the whole feature. If a rank lies in the segment ending at 500 and the previous segment ends at 200, then 200 is the closest rank outside the current segment in the better direction. So I don't need new data or a new request to the server; I need the walk to hand back the boundary along with the row. The screen class is already a caller of this singleton, so a public method here is probably the natural place for it to ask.

I could write a third loop in the new method, but then three copies of the same bounds check would have to agree. Instead I put the walk into a private FindSegment, which returns the matching row, or null past the last one, and reports the closest rank ahead of that segment through an out parameter. The two existing methods use it too, so the goal shown to a player cannot disagree with the segment the same rank is said to be in.

The shared loop tests only rank <= csv.id, while the present loops also test that the rank is greater than lower. The second half is redundant: InitRankConfig keeps the rows sorted ascending, so by the time the walk reaches a row, the rank has already failed the previous one and must be larger than that row's id. At the first row, lower is 0 and the rank is above 100, so the condition holds there as well. The same row matches in every case.

The starting boundary does need care. The present loops start lower at 0, which is harmless because they only compare against it, but 0 would be a wrong answer for someone in the first segment above 100. Ranks up to 100 are individual rows, so the closest rank ahead of that first segment is 100, and FindSegment starts from there. Neither existing method reads the boundary, so this choice has no effect on them.

Crossing a row boundary isn't always the same as reaching a better segment. Neighbouring rows can carry the same Dan, and below 101 every rank has its own row, where sharing a Dan between neighbours is likely. GetNextSegmentRank therefore keeps moving: it jumps a whole segment at a time above 100 and one rank at a time from 100 down, and stops at the first rank whose Dan is smaller than the starting one. I treat smaller as better because ranks past the last segment, the worst ones, get 5. The actual table should be checked for any row that breaks that order.

The method always terminates. FindSegment reports either 100 or the id of a row the rank has already exceeded, so the boundary is strictly below the rank passed in, and the other branch decrements. The loop ends once the position reaches 1. When nothing better exists the answer is 0, which is not a usable rank and so cannot be mistaken for a goal. A rank of 0 passed in also gives 0, before any row lookup. A missing row at or below 100 would still fail inside GetRankSegment, as it does today; I leave that alone because changing it would alter existing results.

Take a table with segment ids 200 and 500 carrying Dan 3 and 4. Rank 350 gives Dan 4 from GetRankSegment both now and afterwards, and there is currently no call that yields its goal. The new method finds the row ending at 500, takes 200 as the boundary, sees Dan 3 there and returns 200. Rank 700 lies past the last row, so it has Dan 5, and its goal is 500.

In GetCreditWithRank, upper and segment keep their zero starting values and are filled only when a row matches, exactly as the loop does. For rank 235 in that table, segment becomes 4, so the derived branch still gives 127. For rank 700 both stay 0, and the code after the lookup sees what it sees today.

Tests should pin segment and credit results at ranks 100, 101, 200, 201, 500 and 501, since the boundaries are where a shared walk could drift. For the new method I would cover a rank in the first segment, one past the last, two adjacent rows with equal Dan that must be skipped together, and ranks 0 and 1, which must both give 0.

@@ -5,7 +5,8 @@
  * before any reply arrives, or replies have no handler. Challenge and ChartsInfo check local state
  * before sending: the challenge cooldown and count, and a 10-tick charts throttle. The rank
  * helpers read the ECsvMilitaryExploits table. Ranks up to 100 are direct row keys, and larger
- * ranks go through a lazily built list of segment upper bounds sorted by id.
+ * ranks go through a lazily built list of segment upper bounds sorted by id. GetNextSegmentRank
+ * uses the same rows to find the closest rank ahead that lies in a better segment.
  */
 using UnityEngine;
 using System;
@@ -456,6 +457,22 @@
     }
 	
 	/// <summary>
+	/// Returns the segment row that holds a rank above 100, or null past the last segment. better
+	/// is the closest rank ahead of that segment, which is 100 for the first one.
+	/// </summary>
+	private ECsvMilitaryExploits FindSegment(uint rank, out uint better)
+	{
+		InitRankConfig();
+		better = 100;
+		foreach (ECsvMilitaryExploits csv in LSingleton<MQualifying>.Instance.mSegment)
+		{
+			if (rank <= csv.id) return csv;
+			better = csv.id;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Ranks up to 100 read their own row. Larger ranks walk the segments, each covering lower to
 	/// upper. Example: with segment ids 200 and 500, rank 350 fails 0 to 200, then matches 200 to
 	/// 500 and returns row 500's Dan. Ranks past the last segment return 5.
@@ -469,18 +486,9 @@
 		}
 		else
 		{
-			InitRankConfig();
-			int lower = 0;
-			for (int i = 0; i < LSingleton<MQualifying>.Instance.mSegment.Count; i++)
-			{
-				int upper = (int)LSingleton<MQualifying>.Instance.mSegment[i].id;
-				if (rank > lower && rank <= upper)
-				{
-					return LSingleton<MQualifying>.Instance.mSegment[i].Dan;
-				}
-				lower = upper;
-			}
-			return 5;
+			uint better;
+			ECsvMilitaryExploits row = FindSegment(rank, out better);
+			return row != null ? row.Dan : 5;
 		}
 	}
 
@@ -499,20 +507,14 @@
 			}
 			else
 			{
-				InitRankConfig();
-				uint lower = 0;
+				uint better;
 				uint upper = 0;
 				uint segment = 0;
-				for (int i = 0; i < LSingleton<MQualifying>.Instance.mSegment.Count; i++)
+				ECsvMilitaryExploits row = FindSegment(rank, out better);
+				if (row != null)
 				{
-					uint tmpUpper = LSingleton<MQualifying>.Instance.mSegment[i].id;
-					if (rank > lower && rank <= tmpUpper)
-					{
-						upper = tmpUpper;
-						segment = (uint)LSingleton<MQualifying>.Instance.mSegment[i].Dan;
-						break;
-					}
-					lower = tmpUpper;
+					upper = row.id;
+					segment = (uint)row.Dan;
 				}
 				// Dan 4 ignores the table and derives the value: 151 minus the rank divided by 10,
 				// rounded up. Example: rank 235 gives (235+9)/10 = 24, so 127.
@@ -537,6 +539,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the closest rank ahead whose Dan is better (smaller) than the one at rank, or 0 when
+	/// there is none. Example: with segment ids 200 and 500 of Dan 3 and 4, rank 350 gives 200.
+	/// </summary>
+	public uint GetNextSegmentRank(uint rank)
+	{
+		if (rank == 0) return 0;
+
+		int dan = GetRankSegment(rank);
+		uint next = rank;
+		while (next > 1)
+		{
+			// Above 100 a whole segment is skipped at once, below that every rank has its own row.
+			if (next > 100) FindSegment(next, out next);
+			else next--;
+			if (GetRankSegment(next) < dan) return next;
+		}
+		return 0;
+	}
+
 	public void FetchCredit()
     {
 		FetchCreditReq req = new FetchCreditReq();
